The productivity self-checks mostly walk the happy path and leave several promised behaviours unverified. In stock, a refused stock update is never shown to leave reservations intact, and a second server's stock is never shown not to leak. Profit totals are only tried with a single activity, and sync never tries a missing consent, a remote body that is fine, or the wrong key. Archives never face an empty search or a third archiving pass. Backups never compare restored content. These checks need to cover those cases so regressions in the rules surface here.

The `Run` method drives five areas with a single shared `book` and `profit` state. Those areas are migration and reservations, harvest assignment, profit rows, device sync decisions, and monthly archives with the complete backup. Each `Check` asserts one fact and each `Reject` asserts that a call throws. The structure is fine. What is thin is the set of facts asserted. Almost every area checks the positive path and at most one refusal. Several guarantees that the check names themselves imply are not pinned down.

Migration is one example. The current check confirms that legacy `Owned` values are zeroed and that `LegacyStockNotice` is raised. It never confirms that the plans survive in order, even though later checks index `book.Plans[0]` and `book.Plans[1]` as the first and second plan. It also never shows the other side of the notice, that a plan with nothing owned produces no warning. I want both. The ids must come back as `first.Id, second.Id` in sequence. Migrating a single fresh `Plan()` must give one plan and no notice.

Reservations come next. The present lines reject a `SetStock` of 5 because the second plan still holds 10. Nothing checks that the refusal left the state alone. A rule that throws halfway through, after rewriting the first plan, would still pass. I add two more refusals, an unknown plan id and a stock array whose length differs from the one material. Then I re-assert the exact state from before: first plan 20, second plan 10, and `Available` for europe cloth at 0. That turns the three refusals into a real invariant instead of three isolated throws.

The release and re-reserve steps get tighter conditions. After `Release(book, first.Id)` the check only looks at the pool, which is 30 minus the second plan's 10, giving 20. It should also see the first plan's `Owned` back at 0, otherwise a release that frees the pool but leaves a stale figure on the plan would go unnoticed. After the second plan reserves again, it needs 20 (quantity 10 times 2 per batch) out of 30. So besides `Owned == 20`, the pool must show 10. Today that line asserts only the 20, and a rule that double-counted would pass.

Server separation is currently proved only negatively. The asia plan gets nothing because asia has no declared stock. That also holds if regions were simply ignored and the europe pool happened to be empty. The europe pool is not empty, it holds 10 at that point, so the current check does catch some leakage. Still, it never shows asia stock working. I declare 5 for the asia plan. Then the plan must own 5, the asia pool must be at 0, and the europe pool must still read 10. With the present lines nothing covers the case where asia stock drains europe. With the new lines that case fails loudly.

The harvest check sums `SessionOwned` over the first two plans and expects 30. The comment already says the split is 20 for the first plan and 10 for the second. The assertion should state that split, because a rule giving 30 to the second plan and 0 to the first would also sum to 30. I also repeat the same "gather" assignment to the first plan and expect the split unchanged, which is the sharper form of "cannot be assigned twice."

After the serialization round-trip I release the second plan too. With both europe plans released, europe must show the full 30 again. Asia stays at 0 available because the asia plan still holds its 5. Doing this after `bookJson` is captured keeps the serialized book, and the backup that embeds it, exactly as before.

On profit, the totals are only ever computed over one row of kind "Craft", so per-kind grouping is never really exercised. I add a second row of kind "Gather". It has 600 received, 0 costs, costs marked complete and 60 minutes. It must validate alongside the first, and its net must be 600. Totals must contain exactly two kinds, the gather hourly rate must be 600, and the craft row's `UnknownRevenue` of 1 must not spill into gather, which stays at 0. Totals over an empty list must be empty. Take the craft row at that moment: received null, costs 1700, minutes null. Today the only assertion is `UnknownRevenue == 1`. With the new rows it is also shown not to disturb a neighbouring activity.

For sync, the first decision checks that consent plus an empty revision-0 remote yields "upload". The mirror case is missing. The same inputs without consent must not upload. I do not know what the rule returns instead, so I assert only `!= "upload"`. That is the behaviour that matters and it does not over-specify.

A further sync case is the one where both devices make the identical change. The baseline is revision 1 with the hash of `doc`. The remote is revision 2 carrying `local`, and the local copy is also `local`. That must be "same" rather than "conflict", since nothing needs choosing. It sits naturally right after the "download" check, where the baseline and remote are already in that state.

The remote validation is tested only by rejection, with a zeroed digest. A `Remote` that always throws would pass. Just before the digest is overwritten, the remote holds `doc` with `baseline.BaseHash`, which is the hash of `doc`. That makes it the right moment to show a sound body is accepted. The file's only helper for exceptions is `Reject`, so I use a local try/catch flag in the same spirit and feed it to `Check`. In the same state, asking for a different key must be refused.

On archives, the queries only ever find something. A search for a month with no sessions ("2026-02") and for another player ("Bob") must return nothing. I also archive a third time, starting from `repeatedActive`. It must keep the one November session active and still find exactly two sessions in total. That shows the idempotence holds from an already-trimmed list, not only from the original one.

The name check rejects a traversal and month 13 but never accepts anything. The only safe positive example is a name the history itself produced, so I check `"session-history/" + Path.GetFileName(archivedFile)` right where that file is picked. At that point January and November each have an archive, because 100 of the 300 November sessions spill over. So there must be exactly two files, one per month. The backup must also bring the archive back byte-for-byte, so the restored file's text must equal the original's.

None of this changes an existing check's name or loosens a condition. The added state (the asia stock, the second profit row, the extra release) comes after the facts it could disturb or is accounted for in later assertions. The running count printed at the end grows accordingly.

@@ -38,6 +38,10 @@
             // Both plans claim 20 before migration and hold nothing after it.
             var book = ProductionRules.Migrate(new[] { first, second });
             Check(book.LegacyStockNotice && book.Plans.All(p => p.Materials[0].Owned == 0), "Ancien stock non supposé disponible deux fois, source conservée");
+            Check(book.Plans.Select(p => p.Id).SequenceEqual(new[] { first.Id, second.Id }),
+                "Migration conserve tous les projets dans leur ordre");
+            var fresh = ProductionRules.Migrate(new[] { Plan() });
+            Check(!fresh.LegacyStockNotice && fresh.Plans.Count == 1, "Aucun avertissement sans ancien stock");
             // Confirms 30 in stock. The first plan reserves 20.
             ProductionRules.SetStock(book, first.Id, new long[] { 30 });
             // The second plan gets only the 10 left.
@@ -48,26 +52,51 @@
             // The second plan still holds 10, so a total of 5 must throw.
             Reject(() => ProductionRules.SetStock(book, first.Id, new long[] { 5 }),
                 "Stock des autres projets non effaçable par une réduction");
+            Reject(() => ProductionRules.SetStock(book, "inconnu", new long[] { 30 }),
+                "Stock refusé pour un projet inconnu");
+            Reject(() => ProductionRules.SetStock(book, first.Id, new long[] { 30, 30 }),
+                "Stock refusé si le nombre de matériaux diffère");
+            // Refused stock updates leave every reservation as it was.
+            Check(book.Plans[0].Materials[0].Owned == 20 && book.Plans[1].Materials[0].Owned == 10
+                && ProductionRules.Available(book, "europe", "T4_CLOTH") == 0,
+                "Stock refusé sans modifier les réservations");
             ProductionRules.Release(book, first.Id);
             // 30 minus the second plan's 10 leaves 20.
-            Check(ProductionRules.Available(book, "europe", "T4_CLOTH") == 20,
+            Check(ProductionRules.Available(book, "europe", "T4_CLOTH") == 20 && book.Plans[0].Materials[0].Owned == 0,
                 "Libérer un projet remet ses ressources à disposition");
             ProductionRules.Reserve(book, second.Id);
-            Check(book.Plans[1].Materials[0].Owned == 20, "Projet récupère seulement le disponible");
+            // The second plan needs 20 of the 30, leaving 10.
+            Check(book.Plans[1].Materials[0].Owned == 20 && ProductionRules.Available(book, "europe", "T4_CLOTH") == 10,
+                "Projet récupère seulement le disponible");
             // Asia has no declared stock, so nothing can be reserved there.
             var al = Plan(); al.Region = "asia"; book.Plans.Add(al); ProductionRules.Reserve(book, al.Id);
             Check(al.Materials[0].Owned == 0, "Stocks séparés par serveur");
+            // Declaring 5 in Asia reserves them there without touching the 10 left in Europe.
+            ProductionRules.SetStock(book, al.Id, new long[] { 5 });
+            Check(al.Materials[0].Owned == 5 && ProductionRules.Available(book, "asia", "T4_CLOTH") == 0
+                && ProductionRules.Available(book, "europe", "T4_CLOTH") == 10,
+                "Stock d’un serveur sans effet sur les autres");
             ProductionRules.AssignHarvest(book, first.Id, "gather", new Dictionary<string, long> { { "T4_CLOTH", 30 } });
             // The second call sets the harvest to 30 again. The first plan keeps 20 and the second
             // gets 10, so the total stays 30.
             ProductionRules.AssignHarvest(book, second.Id, "gather", new Dictionary<string, long> { { "T4_CLOTH", 30 } });
-            Check(book.Plans.Take(2).Sum(p => p.Materials[0].SessionOwned) == 30,
+            Check(book.Plans.Take(2).Sum(p => p.Materials[0].SessionOwned) == 30
+                && book.Plans[0].Materials[0].SessionOwned == 20 && book.Plans[1].Materials[0].SessionOwned == 10,
                 "Une récolte ne peut pas être affectée deux fois");
+            // Repeating an assignment to the first plan keeps the same split.
+            ProductionRules.AssignHarvest(book, first.Id, "gather", new Dictionary<string, long> { { "T4_CLOTH", 30 } });
+            Check(book.Plans[0].Materials[0].SessionOwned == 20 && book.Plans[1].Materials[0].SessionOwned == 10,
+                "Affectation répétée d’une récolte sans cumul");
             var bookJson = Model.Json().Serialize(book);
             ProductionRules.Validate(Model.Json().Deserialize<ProductionBook>(bookJson));
             // A second round trip must produce identical JSON.
             Check(bookJson == Model.Json().Serialize(Model.Json().Deserialize<ProductionBook>(bookJson)),
                 "Projets et réservations sérialisés ensemble sans dérive");
+            // With both Europe plans released the whole 30 is free again; Asia still holds its 5.
+            ProductionRules.Release(book, second.Id);
+            Check(book.Plans[1].Materials[0].Owned == 0 && ProductionRules.Available(book, "europe", "T4_CLOTH") == 30
+                && ProductionRules.Available(book, "asia", "T4_CLOTH") == 0,
+                "Libérer tous les projets rend le stock entier");
             // Rentability, completeness and separated estimates.
             var row = new ActivityOutcome {
                 Id = Guid.NewGuid().ToString("N"), At = DateTimeOffset.UtcNow.ToString("o"),
@@ -88,12 +117,26 @@
             Check(row.Net == -200, "Perte réelle conservée, sans plancher à zéro");
             row.Minutes = null; Check(!ProfitRules.Totals(profit.Rows).Single(x => x.Kind == "Craft").Hourly.HasValue, "Pas de rendement horaire inventé sans durée");
             row.Received = null; Check(ProfitRules.Totals(profit.Rows).Single(x => x.Kind == "Craft").UnknownRevenue == 1, "Recette inconnue signalée séparément");
+            // A complete gathering row: 600 received, no costs, over 60 minutes gives 600 per hour.
+            var gather = new ActivityOutcome {
+                Id = Guid.NewGuid().ToString("N"), At = DateTimeOffset.UtcNow.ToString("o"),
+                Player = "Alice", Server = "Europe", Kind = "Gather", Note = "Essai",
+                Estimated = 800, Received = 600, Costs = 0, CostsComplete = true, Minutes = 60 };
+            profit.Rows.Add(gather);
+            ProfitRules.Validate(profit);
+            var totals = ProfitRules.Totals(profit.Rows).ToList();
+            Check(totals.Count == 2 && gather.Net == 600 && totals.Single(x => x.Kind == "Gather").Hourly == 600,
+                "Rendement calculé séparément par activité");
+            Check(totals.Single(x => x.Kind == "Craft").UnknownRevenue == 1 && totals.Single(x => x.Kind == "Gather").UnknownRevenue == 0,
+                "Recette inconnue d’une activité sans effet sur les autres");
+            Check(!ProfitRules.Totals(new List<ActivityOutcome>()).Any(), "Aucun total sans activité");
             // Interface synchronization, revisions, conflicts and endpoint refusal.
             var doc = Model.Json().Serialize(new SyncedInterface());
             var baseline = new SyncDocumentMemory { Key = "interface" };
             var remote = new SyncRow { key = "interface", revision = 0 };
             // An empty remote at revision 0, with consent, is uploaded.
             Check(DeviceSyncRules.Decide(baseline, doc, remote, true) == "upload", "Premier appareil peut créer son document après consentement");
+            Check(DeviceSyncRules.Decide(baseline, doc, remote, false) != "upload", "Aucun envoi sans consentement");
             remote = new SyncRow { key = "interface", revision = 1, body = doc, digest = DeviceSyncRules.Hash(doc), device = Guid.NewGuid().ToString("N") };
             Check(DeviceSyncRules.Decide(baseline, doc, remote, true) == "same", "Même document ne provoque pas de renvoi");
             var local = Model.Json().Serialize(new SyncedInterface { DashboardPeriod = 2 });
@@ -103,11 +146,18 @@
             remote.body = local; remote.digest = DeviceSyncRules.Hash(local); remote.revision = 2;
             // The local copy equals the baseline and only the remote changed.
             Check(DeviceSyncRules.Decide(baseline, doc, remote, false) == "download", "Modification distante seule reçue automatiquement");
+            // Both devices made the identical change, so there is nothing to choose.
+            Check(DeviceSyncRules.Decide(baseline, local, remote, false) == "same", "Même modification sur deux appareils sans conflit");
             var other = Model.Json().Serialize(new SyncedInterface { DashboardPeriod = 1 });
             Check(DeviceSyncRules.Decide(baseline, other, remote, false) == "conflict", "Deux appareils modifiés hors connexion restent en conflit");
             remote.body = doc; remote.digest = baseline.BaseHash; remote.revision = 1;
             // The remote equals the baseline and only the local copy changed.
             Check(DeviceSyncRules.Decide(baseline, local, remote, false) == "upload", "Modification locale seule mise en attente d’envoi");
+            // The remote body matches its digest here, so it is accepted under its own key only.
+            bool accepted = true;
+            try { DeviceSyncRules.Remote(remote, "interface"); } catch { accepted = false; }
+            Check(accepted, "Document distant intègre accepté");
+            Reject(() => DeviceSyncRules.Remote(remote, "profil"), "Document distant d’une autre clé refusé");
             remote.digest = new string('0', 64);
             // A digest that does not match the body is refused.
             Reject(() => DeviceSyncRules.Remote(remote, "interface"), "Empreinte distante incorrecte refusée");
@@ -128,7 +178,13 @@
                 // Archiving the same list again must not duplicate archived sessions.
                 var repeatedActive = SessionHistory.Archive(temp, active, new DateTime(2026, 11, 8, 0, 0, 0, DateTimeKind.Utc));
                 Check(SessionHistory.Query(temp, repeatedActive, null, null).Count() == 2, "Reprise après écriture d’archive sans doublon");
+                var again = SessionHistory.Archive(temp, repeatedActive, new DateTime(2026, 11, 8, 0, 0, 0, DateTimeKind.Utc));
+                Check(again.Count == 1 && SessionHistory.Query(temp, again, null, null).Count() == 2,
+                    "Archivage répété d’une liste déjà réduite sans doublon");
                 Check(SessionHistory.Query(temp, retained, "2026-01", "Alice").Single().Id == old.Id, "Recherche par mois et personnage");
+                Check(!SessionHistory.Query(temp, retained, "2026-02", null).Any()
+                    && !SessionHistory.Query(temp, retained, null, "Bob").Any(),
+                    "Recherche vide pour un autre mois ou personnage");
                 Check(!SessionHistory.Name("session-history/../../secret.json")
                     && !SessionHistory.Name("session-history/2026-13.json"), "Chemins extérieurs et mois invalides refusés");
                 var many = Enumerable.Range(0, 300).Select(_ => Session("2026-11-01T12:00:00Z")).ToList();
@@ -138,6 +194,9 @@
                 Check(limited.Count == 200 && SessionHistory.Query(temp, limited, "2026-11", null).Count() == 300,
                     "Plus de 300 sessions possibles grâce aux archives du mois courant");
                 var archivedFile = SessionHistory.Files(temp).First();
+                // January and November each have exactly one archive file.
+                Check(SessionHistory.Files(temp).Count() == 2, "Une seule archive par mois");
+                Check(SessionHistory.Name("session-history/" + Path.GetFileName(archivedFile)), "Nom d’archive produit par l’historique accepté");
                 var sources = new Dictionary<string, string> {
                     { "book.json", Model.Json().Serialize(new Data()) }, { "production-v2.json", bookJson },
                     { "session-history/" + Path.GetFileName(archivedFile), File.ReadAllText(archivedFile) }
@@ -149,6 +208,8 @@
                 // The archive is restored into the folder beside the restored data file.
                 Check(SessionHistory.Files(Path.GetDirectoryName(restored)).Count() == 1,
                     "Restauration remet une archive mensuelle dans son dossier");
+                Check(File.ReadAllText(SessionHistory.Files(Path.GetDirectoryName(restored)).Single()) == File.ReadAllText(archivedFile),
+                    "Archive restaurée identique à l’originale");
                 Check(!CompleteBackup.Names.Any(x => x.Contains("sync-state")), "Consentement et opérations de synchronisation exclus des sauvegardes");
             } finally { Directory.Delete(temp, true); }
             Console.WriteLine(count + " contrôles synchronisation, stock, archives et rentabilité réussis.");
